Valid() on EC parameters always answers true, so it says nothing about whether the object actually describes a usable curve. A freshly created parameter set with no named curve, or an explicitly specified curve that is missing its coefficients, base point or order, passes as valid. That leaves incomplete parameters to surface later as confusing failures during encoding or signing. Valid() should really check that the parameters are complete for the way the curve is given: implicit, named or explicitly specified. When the check fails, callers should be able to read a short reason through a ValidationError property.

Today Valid() is a stub that returns true, whatever state the object is in. The class can describe a curve in three ways. FImplicitCurve means the curve comes from elsewhere. With FSpecifiedCurve false, the curve is named by the OID in FCurve. With FSpecifiedCurve true, the curve is spelled out through P or M for the field, A and B for the coefficients, Base or X/Y for the generator, and N for its order. The constructor sets every byte field to an empty array and both flags to false. So a default object names no curve at all, yet it still reports itself valid.

I want Valid() to follow those three modes. If FImplicitCurve is set, nothing else is needed and the result is true. If the curve is not specified explicitly, it must be named, so an empty FCurve is a failure. If FSpecifiedCurve is set, the object must define a field (a non-empty P or a positive M), both coefficients A and B, a base point, and the order N. For the base point I accept either a non-empty Base or both X and Y. The class carries both forms, and I don't want to judge which one a given caller fills in. Seed, H, Version and the hash algorithm stay optional, because explicit parameters may legitimately omit them.

A plain bool answers whether the parameters are valid but not why they fail, and with five separate conditions that matters. I considered throwing EElX509Error from Valid(), since that is the file's usual error style. But a method named Valid that returns bool should not throw for the very case it exists to detect. So Valid() records the reason in a new string field FValidationError, and a read-only ValidationError property exposes it. The constructor starts the field as an empty string, and each call to Valid() clears it first. That way a success after a failure does not leave a stale message behind.

The emptiness test repeats for every byte field, so a small static helper, IsEmptyValue, treats both null and zero length as empty. The properties accept whatever byte array the caller assigns, including null, and the defaults come from EmptyArray or EmptyBuffer. Either way, the check should not depend on which of those a field happens to hold.

I deliberately stay out of the field kind in FFieldType. The parsing code sets it to 0x6001 for a prime field. I don't want to guess the values for the other field kinds, so "P non-empty or M greater than zero" is a safer statement of "some field is defined". For the same reason I don't check the K1/K2/K3 basis values, which only apply to one field kind and may be zero legitimately.

Assign() and CopyTo() stay as they are. The validation message is transient state from the last call, not a parameter of the curve, so copying it would be misleading. A copied object simply keeps whatever ValidationError it already held until Valid() is called on it. The HashAlgorithm setter and its list of accepted identifiers are also unaffected.

Take a freshly constructed object first. Under the present lines, Valid() returns true. Under the new lines, FImplicitCurve and FSpecifiedCurve are both false and FCurve is empty, so Valid() returns false and ValidationError reads "Curve identifier is not set". If the caller then sets Curve to the SECP224R1 OID, as the certificate generation code does, Valid() returns true and ValidationError becomes empty again.

Now take an explicitly specified prime curve, where the parser has filled P, A, B, Base and Seed but N is empty. Today that yields true. Under the new lines, the field, coefficient and base point checks pass, and the result is false with "Base point order is not set". If the same object has ImplicitCurve set instead, the result is true regardless of the empty fields.

This changes what Valid() returns for incomplete objects, which is exactly the point. Any caller that invokes it on half-filled parameters will now see false. The callers I know of construct the object and then fill it, probably checking validity only after filling, if at all. Still, it is worth checking once that nothing calls Valid() on a default instance and relies on true. Messages are plain English strings, matching the style of the existing "Invalid algorithm identifier" text.

A test should pin down several results. A default instance is invalid with the curve-identifier message. A named curve is valid. An implicit curve is valid with everything empty. For a specified curve, each of the field, coefficient, base point and order checks should fail independently with its own message. Base alone and X plus Y alone should both satisfy the base point check, while X without Y should not. Finally, a failing call followed by a fixed object and a second call should leave ValidationError empty.

@@ -29,8 +29,14 @@
 		internal bool FImplicitCurve;
 		internal bool FCompressPoints;
 		internal bool FHybridPoints;
+		internal string FValidationError;
 		protected internal override void LoadPublicKey(SBASN1Tree.TElASN1ConstrainedTag Tag)
 		{
+		}
+
+		private static bool IsEmptyValue(byte[] Value)
+		{
+			return (Value == null) || (Value.Length == 0);
 		}
 
 		protected internal void SetHashAlgorithm(int Value)
@@ -68,6 +74,7 @@
 			FImplicitCurve = false;
 			FCompressPoints = false;
 			FHybridPoints = false;
+			FValidationError = "";
 		}
 
 		public override void Assign(TElEncryptionParameters Source)
@@ -103,6 +110,40 @@
 
 		public bool Valid()
 		{
+			FValidationError = "";
+			if (FImplicitCurve)
+			{
+				return true;
+			}
+			if (!FSpecifiedCurve)
+			{
+				if (IsEmptyValue(FCurve))
+				{
+					FValidationError = "Curve identifier is not set";
+					return false;
+				}
+				return true;
+			}
+			if (IsEmptyValue(FP) && FM <= 0)
+			{
+				FValidationError = "Field is not defined";
+				return false;
+			}
+			if (IsEmptyValue(FA) || IsEmptyValue(FB))
+			{
+				FValidationError = "Curve coefficients are not set";
+				return false;
+			}
+			if (IsEmptyValue(FBase) && (IsEmptyValue(FX) || IsEmptyValue(FY)))
+			{
+				FValidationError = "Base point is not set";
+				return false;
+			}
+			if (IsEmptyValue(FN))
+			{
+				FValidationError = "Base point order is not set";
+				return false;
+			}
 			return true;
 		}
 
@@ -306,6 +347,14 @@
 			}
 		}
 
+		public string ValidationError
+		{
+			get
+			{
+				return FValidationError;
+			}
+		}
+
 		public byte[] Seed
 		{
 			get
